DoTakeDamage in Creature describes the same things several times over. The event for prevented damage is written out in full three times, the event for combat damage dealt twice, and the loop that runs conditional actions three times, two of them differing only in the filter check that leads to them. Anyone adjusting what such an event carries, or how those actions run, has to find every copy, and a missed one gives a quiet rules difference between combat and other damage. Each of these should be defined once. Gameplay, trigger order, event contents and the method's signature must stay exactly as they are.

DoTakeDamage is a long coroutine, and much of its length is repetition. I see two kinds. One is the construction of AbilityEventData, where the same fields are filled by hand at each place that raises a trigger. The other is the loop that checks an ActionData's conditions, wraps an ActionRunner in a CoreTask, primes it and yields on it. Neither repetition carries a decision of its own, yet a reader has to compare the copies field by field to be sure of that.

The events come in two orientations. For combat damage dealt, the source of the damage is the trigger and this creature is the context. For prevented damage it is the other way round: this creature is the trigger and also the source card, while the damage source becomes the context. The event raised at the end for damage taken has that second orientation too. The first orientation is spelled out twice, the second four times counting the last one, so two small builders cover all six.

The two builders need to differ in one more respect. The general combat event leaves SourceCard and SourceController unset, and they are assigned only in the replacement path and for the additional triggers. I can't tell from here whether DoTriggeredAbilities cares about a preset source, so I don't want to fill those fields in for every combat event. The builder for dealt damage leaves them alone, and the two places that run actions directly keep assigning them. The builder for received damage always sets them, because every event of that shape already does.

Who controls the damaged card is another trap. The existing events use the local cardController rather than reading _card.Controller afresh each time. A trigger that runs in the middle could plausibly change control, and a builder that looked up the controller itself would then report a different player. I therefore pass cardController in as an argument, so the builders only arrange values chosen by the coroutine.

The same care applies to the damage number. Prevention and combat events take damage.FinalAmount, while the closing event takes iDamageFinalAmount. Those are separate values and may differ, so I keep each one at its own call. If iDamageFinalAmount is 5 and damage.FinalAmount is 3, a combat event carries DamageDealt 3 and the closing event carries 5, both under the present lines and under the new ones. Whether those two should agree is a rules question, and this work should not settle it by accident.

For the actions I want one private coroutine that takes the event, the list of actions and the controller whose selector is used. Its body is the loop as it stands: check the conditions, wrap, prime, and yield if the task is still running. It reads controller.Selector for each action rather than once up front, because that is when the existing loops read it. The replacement path hands it replacement.Instead, and the additional triggers hand it their AdditionalActions.

The way that coroutine is started matters. The present code never yields on a task unconditionally; it asks Prime first. That is probably there so that work which finishes at once doesn't cost a frame. If I simply yielded on StartCoroutine around the shared loop, an action list whose conditions all fail might introduce a wait that isn't there today. So the callers wrap the shared coroutine in a CoreTask and prime it exactly as they do for single actions. DoTakeDamage is itself an IEnumerator that MarkedToDie passes to CoreTask.Wrap, so wrapping another coroutine of the same type is sound.

There is one more level of nesting when an action really does suspend. The loop then waits inside the shared coroutine, and DoTakeDamage waits on that. The order of actions is unchanged, since the second one can't begin before the first has finished. I expect Unity to resume the outer coroutine as soon as the inner one ends, but an action that opens a selection is worth trying by hand, as that is the case in which timing could show.

The filter on additional combat triggers is the other piece that deserves a name. Today the nesting answers a single question, whether the trigger applies when the damaged target is a creature, and then repeats the whole action loop in the else branch. The rule is easy to get wrong: no filter means yes, a filter without a CardTypeFilter means no, and an otherwise present card-type filter means yes when its list is empty or contains Creature. I turn that into a predicate with those three answers in that order, and skip the trigger when it says no.

Some concrete cases confirm the equivalence. Take a CardTypes list with a single entry that isn't Creature. Today Contains is false and Count is 1, so nothing runs; the predicate likewise returns false and the loop moves on. With an empty list, Count is 0 and the actions run in both versions. With Filter set but CardTypeFilter null, the present code enters the outer branch and does nothing, and the predicate returns false. The tempting shortcut of treating a missing card-type filter like a missing filter would break that last case.

A combat hit against a creature with active damage prevention is a good second example. With an initial amount of 4 and a final amount of 0, the present code raises OnPreventDamage with this card as trigger and source, the attacker as context, and DamageDealt 0. The new code builds the same seven values through the shared builder and passes them to the same trigger type. The two other prevention paths, zero combat damage and damage outside combat, go through the same builder, so they can't drift apart in what they report.

The closing event also has two near-identical calls, chosen by ignoreTrigger. Only the trigger type differs, so I choose that inside a single call. MarkedToDie passes true for both forced and ignoreTrigger and false for fromCombat; it must go on reaching OnLoseLife, never OnTakeDamage. With ignoreTrigger left at its default of false, the event remains OnTakeDamage, and MaxToughness is still assigned on it afterwards.

I considered going further and splitting the whole method into a coroutine per phase. The combat part alone reads and reassigns contextCard and depends on several locals captured earlier, so every phase would need a long parameter list or a state object. That would move a lot of correct code for little gain. I also considered one builder with flags for orientation and source, but calls with a row of booleans would be harder to read than two builders whose names say which side of the damage they describe.

A test should pin down the event contents on each path: trigger, context and source for a prevented combat hit, a combat hit reduced to zero, and prevention outside combat. It should cover the four filter shapes, and an additional trigger with two actions where the first fails its conditions and the second still runs. For the replacement path, two passing Instead actions should run in list order. Finally, one call with ignoreTrigger and one without should fix which of the two closing triggers fires. Nothing public changes, so callers need no adjustment.

@@ -475,6 +475,88 @@
             }
 		}
 
+		//---------------------------------
+		// Damage helpers
+		//---------------------------------
+
+		/// <summary>
+		/// Describes damage from the side of its source: the source is the trigger and this
+		/// creature is the context. SourceCard and SourceController are left unset, so a caller
+		/// that runs actions directly with this event has to assign them.
+		/// </summary>
+		private AbilityEventData CreateDamageDealtEventData(PlayerController contextController, Card contextCard, PlayerController cardController, int damageDealt)
+		{
+			AbilityEventData abilityEventData = new AbilityEventData();
+			abilityEventData.TriggerController = contextController;
+			abilityEventData.TriggerCard = contextCard;
+			abilityEventData.ContextController = cardController;
+			abilityEventData.ContextCard = _card;
+			abilityEventData.DamageDealt = damageDealt;
+			return abilityEventData;
+		}
+
+		/// <summary>
+		/// Describes damage from the side of this creature: it is both the trigger and the source
+		/// of the event, and the damage source becomes the context. This is the reverse of
+		/// CreateDamageDealtEventData. Used for prevented damage as well as damage taken.
+		/// </summary>
+		private AbilityEventData CreateDamageReceivedEventData(PlayerController contextController, Card contextCard, PlayerController cardController, int damageDealt)
+		{
+			// The controller is passed in rather than read from the card, so every event of one
+			// hit names the same player even if a trigger changes control in between.
+			AbilityEventData abilityEventData = new AbilityEventData();
+			abilityEventData.TriggerController = cardController;
+			abilityEventData.TriggerCard = _card;
+			abilityEventData.ContextController = contextController;
+			abilityEventData.ContextCard = contextCard;
+			abilityEventData.DamageDealt = damageDealt;
+			abilityEventData.SourceCard = _card;
+			abilityEventData.SourceController = cardController;
+			return abilityEventData;
+		}
+
+		/// <summary>
+		/// Tells whether an additional combat damage trigger runs when the damaged target is a
+		/// creature.
+		/// </summary>
+		private bool AppliesToCreatures(AdditionalDealCombatDamageActionTrigger trigger)
+		{
+			// A trigger with no filter always runs.
+			if (trigger.Filter == null)
+			{
+				return true;
+			}
+
+			// A filter without a card-type filter runs nothing.
+			if (trigger.Filter.CardTypeFilter == null)
+			{
+				return false;
+			}
+
+			// An empty card-type filter accepts every type.
+			return trigger.Filter.CardTypeFilter.CardTypes.Count == 0 || trigger.Filter.CardTypeFilter.CardTypes.Contains(CardType.Creature);
+		}
+
+		/// <summary>
+		/// Runs, in list order, each action whose conditions pass for the given event. Choices are
+		/// made by the selector of the given controller. An action finishes before the conditions
+		/// of the next one are checked.
+		/// </summary>
+		private IEnumerator DoConditionalActions(AbilityEventData abilityEventData, List<ActionData> actions, PlayerController controller)
+		{
+			foreach (ActionData action in actions)
+			{
+				if (ConditionRunner.Check(abilityEventData, action.Conditions, action.HasOptionalConditions))
+				{
+					CoreTask task = CoreTask.Wrap(new ActionRunner(abilityEventData, action).DoExecute(controller.Selector));
+					if (task.Prime())
+					{
+						yield return StartCoroutine(task);
+					}
+				}
+			}
+		}
+
 		public IEnumerator DoTakeDamage(DamageInstance damage, PlayerController contextController, Card contextCard, bool forced = false, bool ignoreTrigger = false, bool fromCombat = false)
 		{
 			// Validate for Lifelink
@@ -540,12 +622,7 @@
 				// prevention, which takes priority over the ordinary combat triggers.
 				if (fromCombat)
 				{
-					AbilityEventData abilityEventData = new AbilityEventData();
-					abilityEventData.TriggerController = contextController;
-					abilityEventData.TriggerCard = contextCard;
-					abilityEventData.ContextController = cardController;
-					abilityEventData.ContextCard = this.Card;
-					abilityEventData.DamageDealt = damage.FinalAmount;
+					AbilityEventData abilityEventData = CreateDamageDealtEventData(contextController, contextCard, cardController, damage.FinalAmount);
 
 					WouldDealCombatDamageReplacementTrigger replacement = contextCard.GetActiveReplacementTrigger<WouldDealCombatDamageReplacementTrigger>();
 					if (replacement != null)
@@ -557,17 +634,10 @@
 						{
 							abilityEventData.SourceCard = contextCard;
 							abilityEventData.SourceController = contextController;
-							List<ActionData> lInstead = replacement.Instead;
-							foreach (ActionData instead in lInstead)
+							CoreTask task = CoreTask.Wrap(DoConditionalActions(abilityEventData, replacement.Instead, contextController));
+							if (task.Prime())
 							{
-								if (ConditionRunner.Check(abilityEventData, instead.Conditions, instead.HasOptionalConditions))
-								{
-									CoreTask task = CoreTask.Wrap(new ActionRunner(abilityEventData, instead).DoExecute(contextController.Selector));
-									if (task.Prime())
-									{
-										yield return StartCoroutine(task);
-									}
-								}
+								yield return StartCoroutine(task);
 							}
 						}
 					}
@@ -575,17 +645,7 @@
 					{
 						if (iDamageInitialAmount > 0)
 						{
-							// For prevention events the damaged card is the trigger and the damage
-							// source becomes the context, the reverse of the combat damage event
-							// above.
-							AbilityEventData abilityPreventEventData = new AbilityEventData();
-							abilityPreventEventData.TriggerController = cardController;
-							abilityPreventEventData.TriggerCard = _card;
-							abilityPreventEventData.ContextController = contextController;
-							abilityPreventEventData.ContextCard = contextCard;
-							abilityPreventEventData.DamageDealt = damage.FinalAmount;
-							abilityPreventEventData.SourceCard = _card;
-							abilityPreventEventData.SourceController = cardController;
+							AbilityEventData abilityPreventEventData = CreateDamageReceivedEventData(contextController, contextCard, cardController, damage.FinalAmount);
 
 							CoreTask task = CoreTask.Wrap(GameController.Instance.DoTriggeredAbilities(abilityPreventEventData, TriggerType.OnPreventDamage));
 							if (task.Prime())
@@ -611,14 +671,7 @@
 							}
 							else
 							{
-								AbilityEventData abilityPreventEventData = new AbilityEventData();
-								abilityPreventEventData.TriggerController = cardController;
-								abilityPreventEventData.TriggerCard = _card;
-								abilityPreventEventData.ContextController = contextController;
-								abilityPreventEventData.ContextCard = contextCard;
-								abilityPreventEventData.DamageDealt = damage.FinalAmount;
-								abilityPreventEventData.SourceCard = _card;
-								abilityPreventEventData.SourceController = cardController;
+								AbilityEventData abilityPreventEventData = CreateDamageReceivedEventData(contextController, contextCard, cardController, damage.FinalAmount);
 
 								CoreTask task = CoreTask.Wrap(GameController.Instance.DoTriggeredAbilities(abilityPreventEventData, TriggerType.OnPreventDamage));
 								if (task.Prime())
@@ -644,53 +697,19 @@
 						for (int i = 0; i < additionalTriggers.Length; ++i)
 						{
 							AdditionalDealCombatDamageActionTrigger triggerDealCombatDamage = additionalTriggers[i];
-							AbilityEventData additionalAbilityEventData = new AbilityEventData();
-							additionalAbilityEventData.TriggerController = contextController;
-							additionalAbilityEventData.TriggerCard = contextCard;
-							additionalAbilityEventData.ContextController = cardController;
-							additionalAbilityEventData.ContextCard = _card;
-							additionalAbilityEventData.DamageDealt = damage.FinalAmount;
+							if (!AppliesToCreatures(triggerDealCombatDamage))
+							{
+								continue;
+							}
+
+							AbilityEventData additionalAbilityEventData = CreateDamageDealtEventData(contextController, contextCard, cardController, damage.FinalAmount);
 							additionalAbilityEventData.SourceCard = contextCard;
 							additionalAbilityEventData.SourceController = contextController;
 
-							// A trigger with no filter always runs. With a card-type filter it
-							// runs only if that filter is empty or includes Creature. A filter
-							// without a card-type filter runs nothing.
-							if (triggerDealCombatDamage.Filter != null)
+							CoreTask task = CoreTask.Wrap(DoConditionalActions(additionalAbilityEventData, triggerDealCombatDamage.AdditionalActions, contextController));
+							if (task.Prime())
 							{
-								if (triggerDealCombatDamage.Filter.CardTypeFilter != null)
-								{
-									if (triggerDealCombatDamage.Filter.CardTypeFilter.CardTypes.Contains(CardType.Creature) || triggerDealCombatDamage.Filter.CardTypeFilter.CardTypes.Count == 0)
-									{
-										List<ActionData> lAdditionalActions = additionalTriggers[i].AdditionalActions;
-										foreach (ActionData additionalAction in lAdditionalActions)
-										{
-											if (ConditionRunner.Check(additionalAbilityEventData, additionalAction.Conditions, additionalAction.HasOptionalConditions))
-											{
-												CoreTask task = CoreTask.Wrap(new ActionRunner(additionalAbilityEventData, additionalAction).DoExecute(contextController.Selector));
-												if (task.Prime())
-												{
-													yield return StartCoroutine(task);
-												}
-											}
-										}
-									}
-								}
-							}
-							else
-							{
-								List<ActionData> lAdditionalActions = additionalTriggers[i].AdditionalActions;
-								foreach (ActionData additionalAction in lAdditionalActions)
-								{
-									if (ConditionRunner.Check(additionalAbilityEventData, additionalAction.Conditions, additionalAction.HasOptionalConditions))
-									{
-										CoreTask task = CoreTask.Wrap(new ActionRunner(additionalAbilityEventData, additionalAction).DoExecute(contextController.Selector));
-										if (task.Prime())
-										{
-											yield return StartCoroutine(task);
-										}
-									}
-								}
+								yield return StartCoroutine(task);
 							}
 						}
 
@@ -732,14 +751,7 @@
 
 					if (bPreventedDamageWithEvergreen || bPreventedDamageWithEffects)
 					{
-						AbilityEventData abilityPreventEventData = new AbilityEventData();
-						abilityPreventEventData.TriggerController = cardController;
-						abilityPreventEventData.TriggerCard = _card;
-						abilityPreventEventData.ContextController = contextController;
-						abilityPreventEventData.ContextCard = contextCard;
-						abilityPreventEventData.DamageDealt = damage.FinalAmount;
-						abilityPreventEventData.SourceCard = _card;
-						abilityPreventEventData.SourceController = cardController;
+						AbilityEventData abilityPreventEventData = CreateDamageReceivedEventData(contextController, contextCard, cardController, damage.FinalAmount);
 
 						CoreTask task = CoreTask.Wrap(GameController.Instance.DoTriggeredAbilities(abilityPreventEventData, TriggerType.OnPreventDamage));
 						if (task.Prime())
@@ -816,27 +828,12 @@
 				}
 
 				yield return new WaitForSeconds(0.25f);
-				AbilityEventData abilityEventData = new AbilityEventData();
-				abilityEventData.TriggerController = cardController;
-				abilityEventData.TriggerCard = _card;
-				abilityEventData.SourceCard = _card;
-				abilityEventData.SourceController = cardController;
-				abilityEventData.ContextCard = contextCard;
-                abilityEventData.ContextController = contextController;
-				abilityEventData.DamageDealt = iDamageFinalAmount;
+				AbilityEventData abilityEventData = CreateDamageReceivedEventData(contextController, contextCard, cardController, iDamageFinalAmount);
                 abilityEventData.MaxToughness = maxToughness;
 
-				CoreTask task2;
 				// With ignoreTrigger set, a damage event still fires, but as OnLoseLife instead of
 				// OnTakeDamage.
-				if (!ignoreTrigger)
-				{
-					task2 = CoreTask.Wrap(GameController.Instance.DoTriggeredAbilities(abilityEventData, TriggerType.OnTakeDamage));
-				}
-				else
-				{
-					task2 = CoreTask.Wrap(GameController.Instance.DoTriggeredAbilities(abilityEventData, TriggerType.OnLoseLife));
-				}
+				CoreTask task2 = CoreTask.Wrap(GameController.Instance.DoTriggeredAbilities(abilityEventData, ignoreTrigger ? TriggerType.OnLoseLife : TriggerType.OnTakeDamage));
 				if (task2.Prime())
 				{
 					yield return StartCoroutine(task2);
